In single-line rows, a cell image larger than its cell is cropped from its top-left corner, so only a fragment of the icon shows. Owners need a way to have oversized images shown whole, in proportion. Grids that don't ask for this must look the same.

For an image cell, the painting code takes `imageSize` straight from `image.Size`, and then calls `g.DrawImage` with a source rectangle that starts at 0, 0 and has exactly the width and height of `destRect`. Nothing is ever scaled. As soon as the destination is smaller than the image, the cell shows its top-left part and loses the rest. A 32 by 32 icon drawn into a 16 by 16 destination shows one quarter of itself, which is rarely what the owner of the grid wants.

I make this a property on the control, `ShrinkImagesToFit`, which is false by default, because some owners may rely on the crop, for instance with images that carry padding on the right or below. The size is the right thing to adjust: if `imageSize` is already reduced to fit `cellPaddedRect`, the alignment code that builds `destRect` probably needs no change, since it should work from that size. Scaling only inside the `DrawImage` call would be simpler, but it would squash a wide image into whatever shape the cropped rectangle has.

The source rectangle then has to follow the same ratio. I derive it from `destRect`, `image` and `imageSize` rather than always passing the full image, so a destination taller than the reduced image does not distort it. With the property off, `imageSize` equals `image.Size`, the ratio cancels out, and the source is `destRect.Width` by `destRect.Height` as now. With it on, the 32 by 32 icon in a 16 by 16 area gets an `imageSize` of 16 by 16 and a source of 32 by 32, so all of it appears. A 64 by 32 image in a 32 by 24 area becomes 32 by 16.

Images that already fit are never enlarged, a missing image keeps `Size.Empty`, and a padded area with no width or height is left alone to avoid a zero or negative scale. Very thin images keep at least one pixel per side. Changing the property invalidates the control so that rows repaint. Multi-line rows stay outside this option, and the property's summary says so. A test should pin the unchanged crop by default, the two sizes above, and a small image staying at its own size.

@@ -24,6 +24,26 @@
 {
 	public partial class ControlDataGrid : UserControl, IRoundedCornersControl
 	{
+		private bool shrinkImagesToFit;
+
+		/// <summary>
+		/// When true, an image larger than its cell is shrunk in proportion instead of being
+		/// cropped. Applies to single-line rows only.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShrinkImagesToFit
+		{
+			get { return shrinkImagesToFit; }
+			set
+			{
+				if (shrinkImagesToFit == value)
+					return;
+
+				shrinkImagesToFit = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// A negative w means "paint the whole control width": left becomes 0 and w becomes Width.
 		/// Otherwise left is the given x and w is used as is. For example, w = -1 on a 400-pixel
@@ -382,6 +402,13 @@
 								{
 									image = GetCellImage(column, boundObject, index);
 									imageSize = image != null ? image.Size : Size.Empty;
+
+									if (shrinkImagesToFit && cellPaddedRect.Width > 0 && cellPaddedRect.Height > 0 &&
+										(imageSize.Width > cellPaddedRect.Width || imageSize.Height > cellPaddedRect.Height))
+									{
+										float shrink = Math.Min((float)cellPaddedRect.Width / imageSize.Width, (float)cellPaddedRect.Height / imageSize.Height);
+										imageSize = new Size(Math.Max(1, (int)Math.Round(imageSize.Width * shrink)), Math.Max(1, (int)Math.Round(imageSize.Height * shrink)));
+									}
 								}
 
 								if (image != null || column.UseBindingCheckBox)
@@ -425,14 +452,17 @@
 
 									if (image != null)
 									{
-										// The source rectangle has the same size as the
-										// destination, so an image clipped by a small cell is
-										// cropped from its top-left corner, not scaled.
+										// Unless the image was shrunk above, the source rectangle
+										// has the same size as the destination, so an image clipped
+										// by a small cell is cropped from its top-left corner. For a
+										// shrunk image it grows by the same ratio.
 										// PixelOffsetMode is set to None only for this call and
 										// then put back.
+										int sourceWidth = destRect.Width * image.Width / imageSize.Width;
+										int sourceHeight = destRect.Height * image.Height / imageSize.Height;
 										PixelOffsetMode oldMode = g.PixelOffsetMode;
 										g.PixelOffsetMode = PixelOffsetMode.None;
-										g.DrawImage(image, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel);
+										g.DrawImage(image, destRect, 0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
 										g.PixelOffsetMode = oldMode;
 									}
 									else
